DistrictLockStates offers locks either one at a time or all four at once. There is no way to treat a chosen group as a unit, although fixing a district's area while its key and deletion stay free is a natural wish that always means two locks together. Callers have to build such a state by hand and to spell out the same pair of conditions whenever they ask about it. Please make it possible to create, set, clear and query any selection of locks in one step, with the area locks available as a ready-made selection. Existing members must behave as before.

The state is a 16-bit word in which each lock is one flag. A property such as PreventDelete reads and writes its own flag through GetFlag and SetFlag, and at the other end SetPreventAll assigns all four aggregation locks in one go. Between one lock and all four there is nothing, and the common case sits exactly there: a district whose area must not move, but which may still get another key or be deleted.

Creating that state today takes a fresh object and two assignments, PreventGrowing and PreventShrinking. The other route is to call NewPreventAll and then release PreventKeyChange and PreventDelete again, which says the opposite of what is meant. The first fits into a single expression as an object initializer, but every field initializer or return value then has to spell out both locks where NewPreventAll is one call, and the second needs statements of its own.

Asking is just as awkward. AllAllowed and Locked only distinguish no lock from any lock, and they include key and deletion. The district tree of the optimization wizard already has to write PreventGrowing || PreventShrinking to learn whether the area is restricted. Nothing tells a reader that those two belong together, and one of them is easily forgotten.

The type already has the right vocabulary for a selection: the public enum FLAGS, whose members can be combined with a bitwise or. What is missing is members that accept such a combination. I therefore add NewPrevent, SetPrevent, PreventsAny and PreventsAll, each taking a FLAGS value, plus GetLocks, which returns the current word as FLAGS. Two constants name the groups that matter here, AREA_LOCKS and AGGREGATION_LOCKS.

A narrower answer would be one more property for the area, in the manner of the existing ones. I decide against it because its getter is ambiguous: with only shrinking forbidden, is the area locked or not? Two query methods make the caller say which question is meant. The selection form also covers other pairs, such as key and deletion, without a new member for each.

The groups become constants on the class and not further members of FLAGS. A flags enum with combined members formats differently: a value holding growing and shrinking would suddenly print under the group name instead of the two single names. Anything that turns a FLAGS value into text would then change without being asked to, so the enum stays as it is.

SetPrevent walks over the sixteen bits and calls SetFlag once for every bit in the selection. I could pass the whole mask to SetFlag in one call, and that probably works, but it rests on how the base class treats a mask with several bits. Every property hands it a single bit, and I keep to that. For SetPreventAll the result is the same kind of call as before, one per lock, provided the enum values ascend in the order growing, shrinking, key, deletion, as they do.

For the queries I read the word once with ToUshort and compare it with the selection. PreventsAny is true if the intersection is not empty, PreventsAll if the intersection equals the selection. GetLocks is a method and not a property on purpose: this type has its own converter and editor, and an additional public property would probably be offered to whatever lists properties by reflection. A method stays out of that.

Take a district on which only PreventShrinking is set. Today AllAllowed gives false and Locked gives true, and neither says whether the area or the key is concerned. With the new members those two answers remain, while PreventsAny(AREA_LOCKS) gives true and PreventsAll(AREA_LOCKS) gives false. After PreventGrowing is set as well, both give true, and PreventsAny(FLAGS.FLAGPOS_PREVENT_DELETE) still gives false.

The extension bits need care. A state made from the word 0x0200 carries only FLAGPOS_EX_EM_CONFLICTING_SPERRUNG. Today AllAllowed is true for it, because it looks at the four aggregation locks and nothing else. The new AllAllowed asks for AGGREGATION_LOCKS, which leaves the extension bits out, so it is still true and Locked is still false. SetPreventAll(false) likewise leaves that bit alone, since it is not in the selection.

The empty selection has to have a defined meaning too. NewPrevent with the value 0 gives a state without locks, and SetPrevent with 0 does nothing. PreventsAny gives false, and PreventsAll gives true, since no requested lock is missing. That last answer is the usual one for an empty set but may surprise, so I state it in the comment of the method. Extension flags in a selection are accepted and handled like any other bit.

AllAllowed, SetPreventAll and NewPreventAll move onto the new members, so that the four aggregation locks are listed in one constant instead of being repeated in each place. Their names, signatures and results stay, and the callers that set growing, shrinking and deletion from check boxes are unaffected. The stored word does not change its layout, because no flag gets a new value. The class comment gains a sentence on the two ways of access.

A test should pin down that NewPrevent(AREA_LOCKS) sets PreventGrowing and PreventShrinking and leaves PreventKeyChange and PreventDelete false, and that GetLocks then equals AREA_LOCKS. It should clear the area locks from a NewPreventAll state and find key and deletion still locked. It should also check both queries with one of two area locks set, the empty selection, and that 0x0200 survives SetPreventAll in both directions while AllAllowed follows only the aggregation locks.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Sperrzustand eines Distrikts als Flaggenwort (16 Bit). Die unteren Bits sind die Sperren der
     /// Aggregationsebene, die Bits ab FLAGPOS_EX_* sind Erweiterungen der Anwendung.
+    /// Einzelne Sperren sind über die Eigenschaften erreichbar, eine Auswahl von Sperren über
+    /// verknüpfte Werte aus <see cref="FLAGS"/>, z. B. <see cref="AREA_LOCKS"/>.
     /// </summary>
     public class DistrictLockStates : UshortConvertible
     {
@@ -23,6 +25,17 @@
             FLAGPOS_EX_PREVENT_BORDERCHANGE = 0x0100,
             FLAGPOS_EX_EM_CONFLICTING_SPERRUNG = 0x0200,
         }
+
+        /// <summary>
+        /// Sperren, die zusammen die Fläche des Distrikts festhalten
+        /// </summary>
+        public const FLAGS AREA_LOCKS = FLAGS.FLAGPOS_PREVENT_GROWING | FLAGS.FLAGPOS_PREVENT_SHRINKING;
+
+        /// <summary>
+        /// Alle vier Sperren der Aggregationsebene, ohne die Erweiterungen der Anwendung
+        /// </summary>
+        public const FLAGS AGGREGATION_LOCKS =
+            AREA_LOCKS | FLAGS.FLAGPOS_PREVENT_KEYCHANGE | FLAGS.FLAGPOS_PREVENT_DELETE;
 
         public DistrictLockStates()
             : base()
@@ -42,8 +55,17 @@
         /// </summary>
         public static DistrictLockStates NewPreventAll()
         {
+            return NewPrevent(AGGREGATION_LOCKS);
+        }
+
+        /// <summary>
+        /// Neuer Zustand, der genau die angegebenen Sperren hat
+        /// </summary>
+        /// <param name="locks">Auswahl der Sperren</param>
+        public static DistrictLockStates NewPrevent(FLAGS locks)
+        {
             DistrictLockStates result = new DistrictLockStates();
-            result.SetPreventAll(true);
+            result.SetPrevent(locks, true);
             return result;
         }
 
@@ -72,11 +94,19 @@
         }
 
         /// <summary>
+        /// Alle gesetzten Sperren, einschließlich der Erweiterungen der Anwendung
+        /// </summary>
+        public FLAGS GetLocks()
+        {
+            return (FLAGS)ToUshort();
+        }
+
+        /// <summary>
         /// <see langword="true"/>, wenn keine Sperre der Aggregationsebene gesetzt ist
         /// </summary>
         public bool AllAllowed
         {
-            get { return !PreventGrowing && !PreventShrinking && !PreventKeyChange && !PreventDelete; }
+            get { return !PreventsAny(AGGREGATION_LOCKS); }
         }
 
         /// <summary>
@@ -88,14 +118,46 @@
         }
 
         /// <summary>
+        /// <see langword="true"/>, wenn mindestens eine der angegebenen Sperren gesetzt ist
+        /// </summary>
+        /// <param name="locks">Auswahl der Sperren</param>
+        public bool PreventsAny(FLAGS locks)
+        {
+            return (GetLocks() & locks) != 0;
+        }
+
+        /// <summary>
+        /// <see langword="true"/>, wenn alle angegebenen Sperren gesetzt sind. Bei leerer Auswahl
+        /// fehlt keine Sperre, das Ergebnis ist dann ebenfalls <see langword="true"/>.
+        /// </summary>
+        /// <param name="locks">Auswahl der Sperren</param>
+        public bool PreventsAll(FLAGS locks)
+        {
+            return (GetLocks() & locks) == locks;
+        }
+
+        /// <summary>
         /// Setzt oder löscht alle vier Sperren der Aggregationsebene zugleich
         /// </summary>
         public void SetPreventAll(bool value)
         {
-            PreventGrowing = value;
-            PreventShrinking = value;
-            PreventKeyChange = value;
-            PreventDelete = value;
+            SetPrevent(AGGREGATION_LOCKS, value);
+        }
+
+        /// <summary>
+        /// Setzt oder löscht die angegebenen Sperren, alle anderen bleiben unverändert
+        /// </summary>
+        /// <param name="locks">Auswahl der Sperren</param>
+        /// <param name="value"><see langword="true"/> zum Setzen, <see langword="false"/> zum Löschen</param>
+        public void SetPrevent(FLAGS locks, bool value)
+        {
+            // jede Sperre einzeln, wie es auch die Eigenschaften tun
+            for (int bit = 0; bit < 16; bit++)
+            {
+                ushort mask = (ushort)(1 << bit);
+                if (((ushort)locks & mask) != 0)
+                    SetFlag(mask, value);
+            }
         }
 
         public static implicit operator DistrictLockStates(ushort s)
